The drawing window tests run the update window with one combination only: the visible objects, with deletion switched on. Nothing pins down what happens when deletion is off, where a hidden bar's sheet should stay in the drawing, or when all objects are chosen, where a hidden bar should get its sheet and a repeated update should not add another. A wrong sheet list costs the user finished drawing work, so both choices need coverage. The existing tests must keep every check they have, and the template and update steps should not be copied around for the new cases.

The update window offers two choices that matter to the sheet list: `MdoFilter`, which says which objects count, and `DoDelete`, which says whether sheets of objects that no longer count are removed. The present test sets `MdoFilter` to `ManufacturingDrawingObjectsFilter.Visible` and `DoDelete` to true, applies the window and expects the sheets of `bars[0]` and `added`. That is one point out of the four these two settings span.

The weakness is that this single expectation cannot tell whether `DoDelete` is obeyed at all. An update that always deletes, whatever the option says, gives exactly the same list. The user who leaves deletion off presumably does so to keep a sheet with dimensions or notes on it, so losing it silently is the worst mistake this window can make. The filter is in the same position: an update that ignores `MdoFilter` and always takes the visible objects passes as well.

For the first gap I want a test in which only the option differs between two updates. Two bars go into a drawing, a third is added and the second is hidden. With `Visible` and deletion off, the sheets should be those of `bars[0]`, `bars[1]` and `added`. Running the same update with deletion on should then leave `bars[0]` and `added`. If the option were ignored in favour of deleting, the first expectation would fail; if it were ignored in favour of keeping, the second would.

I considered turning the existing update step into this sequence, because it already has an added and a hidden bar. That would weaken it, though: today it proves that one single update both adds one sheet and deletes another. If an update without deletion ran first, the new sheet would already be there when the deleting one starts, and the combined case would be gone. So the existing step keeps its meaning and the sequence gets a test of its own.

A parameterised test over true and false was the other candidate. I prefer the sequence because the true case from a fresh drawing is what the existing step already covers, while deleting a sheet that an earlier update deliberately kept is a new situation. It is also what a user does: update cautiously first, look at the drawing, then clean up.

For the second gap, two bars are enough. The second is hidden before the drawing is made, so a drawing of the visible objects holds only the sheet of `bars[0]`. An update with `ManufacturingDrawingObjectsFilter.All` should then bring in `bars[1]`. I leave deletion on here on purpose: under the visible filter a hidden bar's sheet would go, so seeing both sheets shows that deletion follows the chosen objects and not plain visibility. Repeating the update with nothing changed should give the same two sheets, which catches an update that fails to recognise the sheet it has just made and adds a second one.

Sheet order deserves some care, since `Assert.Equal` compares the sequences in order. I place the bars so that the expectation does not depend on how the update inserts sheets: in the first test `added` is the last bar made, in the second the hidden bar is. Whether a new sheet is appended or put in the order in which the bars were made, the expected lists come out the same. Pinning one of those two behaviours would be a separate decision.

Both tests need a template, a drawing and an applied update window. Copying those steps would mean a third and fourth copy of the data folder setup, with its fully qualified `System.IO` names, and four more copies of the update steps. So I give the class small static helpers for the template, the drawing and the update, next to the helpers it already has, and let the existing tests use the template and update ones. The steps behind them are the same calls with the same values; the only difference is that writing `Other.idw` now also calls `Directory.CreateDirectory`, which does nothing when the folder exists.

The template helper takes the data folder as a string and not the host, because the tests use two host types, `ElementTests` and `WindowHost`, and both reach the folder through `App.Settings.DataFolder`. The drawing helper chooses `Sheet.idw` and the visible objects explicitly. The window may well remember earlier choices, and a test about the update should not depend on which template or filter happens to be preselected.

The update helper makes the drawing the active document before it asks for the window. The existing test asserts that `DwgUpdate` gives no window while the element is active, so that order matters, and the assertion stays just before the helper call. Adding and hiding bars happens before the first update in each new test, while the element is presumably still active; I avoid changing the element afterwards, since `Hide` works on the application's current object.

What remains to be checked by running it is that the window can be opened and applied again on the same drawing. I expect so, because each update asks the host for a new view model. If one of the new expectations fails, I would look at the update itself before touching the test, as both describe what the two options plainly promise. No check in the existing tests is dropped or loosened.

@@ -21,6 +21,35 @@
         static IEnumerable<BarID> SheetBars(DrawingDocument drawing)
             => drawing.Sheets.Cast<Sheet>().Select(sheet => BarID.Get(AttributeHelper.GetGenData(sheet, false)));
 
+        /// <summary>An empty drawing template in the data folder, which is made if it is missing.</summary>
+        static void AddTemplate(string dataFolder, string name)
+        {
+            Directory.CreateDirectory(dataFolder);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(dataFolder, name), "");
+        }
+
+        /// <summary>The element's only drawing, made of its visible objects.</summary>
+        static DrawingDocument CreateDrawing(ElementTests host)
+        {
+            AddTemplate(host.App.Settings.DataFolder, "Sheet.idw");
+            var create = host.ViewModel<CreateManufacturingDrawingVM>("CreateManufacturingDrawing");
+            create.SelectedTemplate = "Sheet.idw";
+            create.Name = "Frame";
+            create.SelectedObjectsFilter = ManufacturingDrawingObjectsFilter.Visible;
+            CommandVMTests.Apply(create);
+            return ((Application)host.App.PlatformApplication).Documents.OfType<DrawingDocument>().Single();
+        }
+
+        /// <summary>The drawing made active and updated through its window.</summary>
+        static void Update(ElementTests host, DrawingDocument drawing, ManufacturingDrawingObjectsFilter filter, bool delete)
+        {
+            ((Application)host.App.PlatformApplication).ActiveDocument = drawing;
+            var update = host.ViewModel<DwgUpdateVM>("DwgUpdate");
+            update.MdoFilter = filter;
+            update.DoDelete = delete;
+            CommandVMTests.Apply(update);
+        }
+
         /// <summary>The bar's part hidden in the element, as the user hides it in the host.</summary>
         static void Hide(ElementTests host, IBar bar) => host.App.CurrentObject.GetNativeObjectOrProxy(bar.PartChains.Single().Segments.Single()).Visible = false;
 
@@ -30,8 +59,7 @@
             using (var host = new ElementTests())
             {
                 // a drawing template in the data folder, where the window looks first
-                Directory.CreateDirectory(host.App.Settings.DataFolder);
-                System.IO.File.WriteAllText(System.IO.Path.Combine(host.App.Settings.DataFolder, "Sheet.idw"), "");
+                AddTemplate(host.App.Settings.DataFolder, "Sheet.idw");
                 var bars = new[] { host.AddBar(), host.AddBar(new Point3D(0, 100, 0)), host.AddBar(new Point3D(0, 200, 0)) };
                 Hide(host, bars[2]);
                 var inventor = (Application)host.App.PlatformApplication;
@@ -51,11 +79,7 @@
                 Hide(host, bars[1]);
                 // with the element active there is no drawing to update, and no window
                 Assert.Null(host.ViewModel<DwgUpdateVM>("DwgUpdate"));
-                inventor.ActiveDocument = drawing;
-                var update = host.ViewModel<DwgUpdateVM>("DwgUpdate");
-                update.MdoFilter = ManufacturingDrawingObjectsFilter.Visible;
-                update.DoDelete = true;
-                CommandVMTests.Apply(update);
+                Update(host, drawing, ManufacturingDrawingObjectsFilter.Visible, true);
 
                 Assert.Equal(new[] { bars[0].Id, added.Id }, SheetBars(drawing));
 
@@ -67,7 +91,7 @@
                 host.App.ResetCurrentElement();
                 // the template chosen before is gone: the next window does not keep it
                 System.IO.File.Delete(System.IO.Path.Combine(host.App.Settings.DataFolder, "Sheet.idw"));
-                System.IO.File.WriteAllText(System.IO.Path.Combine(host.App.Settings.DataFolder, "Other.idw"), "");
+                AddTemplate(host.App.Settings.DataFolder, "Other.idw");
                 create = host.ViewModel<CreateManufacturingDrawingVM>("CreateManufacturingDrawing");
                 Assert.Null(create.SelectedTemplate);
                 create.SelectedTemplate = "Other.idw";
@@ -85,8 +109,7 @@
         {
             using (var host = new WindowHost("Facade"))
             {
-                Directory.CreateDirectory(host.App.Settings.DataFolder);
-                System.IO.File.WriteAllText(System.IO.Path.Combine(host.App.Settings.DataFolder, "Sheet.idw"), "");
+                AddTemplate(host.App.Settings.DataFolder, "Sheet.idw");
                 // the facade's own bar beside an imported elevation
                 var bar = host.Element.AddBar(new Axis(new Point3D(0, -100, 0), new Point3D(100, -100, 0), new UnitVector3D(0, 0, 1)), new BarVariantDefinition(ElementTests.NewBarDefinition()));
                 PRIBEREN.Tests.LogiKal.PriviTiaV3Tests.OnMarkedElevation(host, PRIBEREN.Tests.LogiKal.PriviTiaV3Tests._Elevation, () => PRIBEREN.Tests.LogiKal.PriviTiaV3Tests.Import(host));
@@ -99,5 +122,43 @@
                 Assert.Equal(new[] { bar.Id }, SheetBars(host.Host.Documents.OfType<DrawingDocument>().Single()));
             }
         }
+
+        [Fact]
+        public void HiddenBarsSheetStaysUntilTheUpdateIsToDelete()
+        {
+            using (var host = new ElementTests())
+            {
+                var bars = new[] { host.AddBar(), host.AddBar(new Point3D(0, 100, 0)) };
+                var drawing = CreateDrawing(host);
+                var added = host.AddBar(new Point3D(0, 200, 0));
+                Hide(host, bars[1]);
+
+                Update(host, drawing, ManufacturingDrawingObjectsFilter.Visible, false);
+                Assert.Equal(new[] { bars[0].Id, bars[1].Id, added.Id }, SheetBars(drawing));
+
+                // the same objects, now with the sheets of the others deleted
+                Update(host, drawing, ManufacturingDrawingObjectsFilter.Visible, true);
+                Assert.Equal(new[] { bars[0].Id, added.Id }, SheetBars(drawing));
+            }
+        }
+
+        [Fact]
+        public void UpdateOfAllObjectsAddsTheHiddenBarsSheetOnce()
+        {
+            using (var host = new ElementTests())
+            {
+                var bars = new[] { host.AddBar(), host.AddBar(new Point3D(0, 100, 0)) };
+                Hide(host, bars[1]);
+                var drawing = CreateDrawing(host);
+                Assert.Equal(new[] { bars[0].Id }, SheetBars(drawing));
+
+                Update(host, drawing, ManufacturingDrawingObjectsFilter.All, true);
+                Assert.Equal(new[] { bars[0].Id, bars[1].Id }, SheetBars(drawing));
+
+                // nothing changed since: no sheet comes twice and none goes
+                Update(host, drawing, ManufacturingDrawingObjectsFilter.All, true);
+                Assert.Equal(new[] { bars[0].Id, bars[1].Id }, SheetBars(drawing));
+            }
+        }
     }
 }
